A student record can be filled with anything. An empty MaSV or HoTen, a birth date never set, a CMND of the wrong length, a malformed email or phone number, or a province, nationality, ethnicity, religion or class left at 0 all pass straight through. Swapped constructor arguments also go unnoticed. There is no single place to ask whether a record is complete and well-formed before it is saved. The class should be able to report every problem with its own data as readable messages, plus a simple yes/no. It must not alter, trim or reject any value it stores.

Today the class is a passive holder. Every public property writes straight into its backing field, and the full constructor copies its twenty arguments in order. The header comment states the policy plainly: text is stored exactly as given, with no trimming or format checks. The doc comments document the consequences. CMND is a string that nothing checks for length or format. The four lookup ints read 0 when unset. The empty constructor leaves strings null and NgaySinh at DateTime.MinValue. The full constructor's comment admits that two runs of same-typed arguments can be misordered without the compiler noticing. So the gap is not hidden. The file describes it, but nothing acts on it.

What I want is a way for the record to describe its own problems. Any form or save path could then ask the object itself instead of repeating its own set of checks. The key constraint is that the storage behaviour must not change. Anything that assigns a property today, including code that loads partially filled rows or builds a blank object and fills it in stages, must keep working exactly as now. That rules out throwing from setters or normalising values on the way in.

So the feature is a read-only check. KiemTraHopLe builds a fresh List<string> of messages and never touches a field. HopLe is a get-only property that returns true when that list is empty. Returning a list rather than stopping at the first failure suits a data-entry screen, which wants to show everything wrong at once. A list of plain strings keeps the class free of any UI or exception types. I considered a custom exception or a dictionary keyed by property name. The file uses nothing beyond System, though, and a flat list of messages that each begin with the property name is enough to map back to a field. I add System.Collections.Generic for the list and System.Text.RegularExpressions for the format patterns. Both are in the standard library.

The rules follow what the comments already say each field means. MaSV, HoTen and CMND are required, and "required" means not null and not whitespace-only. A small private static helper, ChuoiRong, does that test with Trim().Length so it does not depend on newer framework helpers. NgaySinh counts as unset when it equals DateTime.MinValue, which is exactly what the empty constructor leaves behind. A date after today is also rejected. I compare NgaySinh.Date with DateTime.Today so a birth time later today does not count as the future. The four lookup ints and IdLop are flagged when they are 0 or below, since 0 is the documented "unset" value and a negative id cannot be a real choice.

For CMND the pattern is exactly 9 or 12 ASCII digits. I write [0-9] rather than \d, because in .NET \d also matches digits from other scripts. I anchor the end with \z rather than $, because $ would accept a trailing newline. Keeping CMND as a string still matters, because a leading zero is legitimate. "012345678" passes. " 012345678" with a leading space fails, and that is right: the setter stores the space, so it would reach the database that way. The check reports the value as stored, which matches the class's promise not to trim.

Email and the two phone fields are optional. They are checked only when they hold something. The email pattern is deliberately loose: one @, no whitespace, and a dot somewhere after the @. That is enough to catch a phone number or a CMND in the Email slot without pretending to validate addresses fully. Both SDT and SDTGiaDinh use one pattern, a leading 0 followed by 9 or 10 more digits, so 10 or 11 digits in all. Keeping a single shared regex means the two numbers can never drift apart in what they accept. ThanNhan gets one cross-field rule: if a family phone number is given, the relative's name must be too. A number with nobody attached is of little use on a hostel record.

MatKhau, IdTrangThai, IsDelete and GhiChu are left out. GhiChu is free text. IsDelete and IdTrangThai are state the application manages rather than data a user types in. I do not want this method to take any position on passwords. The method's doc comment names these exclusions, so nobody assumes they are covered.

The regex instances are private static readonly fields. Each sits just above the backing field it serves, so a reader sees the rule next to the data. Building them once avoids re-parsing a pattern on every call. HopLe calls KiemTraHopLe on each read rather than caching a result. The object is mutable, and a cached answer would go stale after the next setter call. I say this in its comment.

Several comments become false or incomplete and need rewording. The header's "no validation or formatting" has to say instead that setters still never reject or reformat, and that checking now happens on request. The CMND comment's "nothing checks its length or format" changes to describe the 9-or-12-digit rule, while keeping the point about leading zeros. The lookup-int comment gains the fact that 0 is reported as not chosen. NgaySinh and IdLop get short notes on what counts as unset. The empty constructor's comment notes that such an object fails the check until filled. The full constructor's comment still warns about misordering. It can now add that the check catches some swaps, such as an email landing in CMND or a 0 landing in a lookup, but not others, such as two valid lookup ids trading places. I do not want the comment to overpromise.

Take an object from the empty constructor. Today HopLe does not exist, and nothing signals that the record is empty. Under the new lines KiemTraHopLe returns nine messages, in property order: MaSV required, NgaySinh not set, HoTen required, CMND required, then Tinh, QuocTich, DanToc, TonGiao not chosen, and IdLop not chosen. Email, SDTGiaDinh and SDT are null, so their format checks are skipped, and ThanNhan is not flagged because no family number is given.

Now take a fully filled record whose CMND is "12345678", eight digits, and whose SDT is "0901234567". Today it is stored and saved without comment. Under the new lines the phone passes the 0-plus-nine-digits form. The only message is that CMND must be 9 or 12 digits, and HopLe is false. If the same caller had swapped Email and CMND, the CMND slot would hold a value containing @. It would fail the digit pattern, and the Email slot would hold digits with no @, so both messages appear. That is exactly the kind of silent misorder the constructor comment warns about.

Tests should pin down several things. The empty-object case should produce exactly those nine messages in that order. CMND should accept 9 and 12 digits, including a leading zero, and reject 8, 10 and 13 digits, embedded spaces and a trailing newline. Optional fields should stay quiet when null or blank but be checked when filled. The ThanNhan rule should fire only when SDTGiaDinh is present. NgaySinh set to today should pass and tomorrow should fail. Calling KiemTraHopLe should leave every property unchanged, and HopLe should flip after a setter fixes the last problem.

Nothing existing changes shape. The two constructors keep their signatures, every property keeps its name, type and plain get/set, and nothing new runs unless someone calls the check.

@@ -1,11 +1,15 @@
 /*
- * Plain data holder with one private backing field per public read/write property and no
- * validation or formatting. Callers either assign properties after the empty constructor or pass
- * all twenty values to the full constructor, which copies each into the field of the same name.
- * Text fields are stored exactly as given, with no trimming or format checks. Several fields are
- * plain ints or a bool rather than text.
+ * Plain data holder with one private backing field per public read/write property. Callers either
+ * assign properties after the empty constructor or pass all twenty values to the full constructor,
+ * which copies each into the field of the same name. Text fields are stored exactly as given, with
+ * no trimming; setters never reject or reformat anything. Before a record is saved, KiemTraHopLe
+ * lists what is missing or malformed (required fields, CMND, Email and phone formats, unchosen
+ * lookups), and HopLe reports whether that list is empty. Several fields are plain ints or a bool
+ * rather than text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace StudentHostel.DataObjectLayer
 {
@@ -25,6 +29,9 @@
             get { return _MaSV; }
             set { _MaSV = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue is treated as "not set" by KiemTraHopLe; a date after today is also reported.
+        /// </summary>
         private DateTime _NgaySinh;
 
         public DateTime NgaySinh
@@ -40,7 +47,13 @@
             set { _HoTen = value; }
         }
         /// <summary>
-        /// CMND is kept as a string, so leading zeros survive; nothing checks its length or format.
+        /// Exactly 9 or 12 ASCII digits, nothing before or after (not even a trailing newline).
+        /// </summary>
+        private static readonly Regex _MauCMND = new Regex(@"^(?:[0-9]{9}|[0-9]{12})\z");
+
+        /// <summary>
+        /// CMND is kept as a string, so leading zeros survive. The setter stores it as given;
+        /// KiemTraHopLe requires it and reports it unless it is exactly 9 or 12 digits.
         /// </summary>
         private string _CMND;
 
@@ -49,6 +62,12 @@
             get { return _CMND; }
             set { _CMND = value; }
         }
+        /// <summary>
+        /// Loose shape check only: one @, no whitespace, and a dot somewhere after the @.
+        /// Email is optional, so it is checked only when it holds something.
+        /// </summary>
+        private static readonly Regex _MauEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+\z");
+
         private string _Email;
 
         public string Email
@@ -63,6 +82,12 @@
             get { return _ThanNhan; }
             set { _ThanNhan = value; }
         }
+        /// <summary>
+        /// Shared by SDTGiaDinh and SDT: a leading 0 followed by 9 or 10 more ASCII digits.
+        /// Both numbers are optional and are checked only when they hold something.
+        /// </summary>
+        private static readonly Regex _MauSDT = new Regex(@"^0[0-9]{9,10}\z");
+
         private string _SDTGiaDinh;
 
         public string SDTGiaDinh
@@ -89,6 +114,7 @@
         }
         /// <summary>
         /// Tinh, QuocTich, DanToc and TonGiao are ints, so an unset value reads as 0.
+        /// KiemTraHopLe reports any of them that is 0 or below as not chosen.
         /// </summary>
         private int _Tinh;
 
@@ -153,6 +179,9 @@
             get { return _GhiChu; }
             set { _GhiChu = value; }
         }
+        /// <summary>
+        /// 0 or below means no class has been assigned; KiemTraHopLe reports it.
+        /// </summary>
         private int _IdLop;
 
         public int IdLop
@@ -163,6 +192,7 @@
 
         /// <summary>
         /// Leaves every int at 0, both bools false, strings null and NgaySinh at DateTime.MinValue.
+        /// Such an object fails KiemTraHopLe until the required properties are filled in.
         /// </summary>
         public SINHVIENDTO()
         {
@@ -170,7 +200,8 @@
         /// <summary>
         /// The run of string arguments CMND, Email, ThanNhan, SDTGiaDinh, SDT is easy to misorder,
         /// and so are the int run Tinh, QuocTich, DanToc, TonGiao; either mistake compiles and
-        /// silently stores values under the wrong properties.
+        /// stores values under the wrong properties. KiemTraHopLe catches some swaps (an email in
+        /// CMND, a 0 in a lookup) but not others, such as two valid lookup ids trading places.
         /// </summary>
         public SINHVIENDTO(int IdSV, string MaSV, DateTime NgaySinh, string HoTen, string CMND, string Email, string ThanNhan, 
                            string SDTGiaDinh, string SDT, bool GioiTinh, int Tinh, string QueQuanChiTiet, int QuocTich, int DanToc, 
@@ -197,5 +228,77 @@
             _GhiChu = GhiChu;
             _IdLop = IdLop;
         }
+
+        /// <summary>
+        /// True when KiemTraHopLe finds nothing to report. The check runs afresh on every read,
+        /// so the answer always reflects the current property values.
+        /// </summary>
+        public bool HopLe
+        {
+            get { return KiemTraHopLe().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every problem found in the record, in property order, without changing any field.
+        /// An empty list means the record is fit to save. Values are checked as stored, untrimmed.
+        /// MatKhau, IdTrangThai, IsDelete and GhiChu are not checked.
+        /// </summary>
+        public List<string> KiemTraHopLe()
+        {
+            List<string> loi = new List<string>();
+
+            if (ChuoiRong(_MaSV))
+                loi.Add("MaSV is required.");
+
+            if (_NgaySinh == DateTime.MinValue)
+                loi.Add("NgaySinh has not been set.");
+            else if (_NgaySinh.Date > DateTime.Today)
+                loi.Add("NgaySinh cannot be in the future.");
+
+            if (ChuoiRong(_HoTen))
+                loi.Add("HoTen is required.");
+
+            if (ChuoiRong(_CMND))
+                loi.Add("CMND is required.");
+            else if (!_MauCMND.IsMatch(_CMND))
+                loi.Add("CMND must be exactly 9 or 12 digits.");
+
+            if (!ChuoiRong(_Email) && !_MauEmail.IsMatch(_Email))
+                loi.Add("Email is not a valid address.");
+
+            if (ChuoiRong(_ThanNhan) && !ChuoiRong(_SDTGiaDinh))
+                loi.Add("ThanNhan is required when SDTGiaDinh is given.");
+
+            if (!ChuoiRong(_SDTGiaDinh) && !_MauSDT.IsMatch(_SDTGiaDinh))
+                loi.Add("SDTGiaDinh must be 10 or 11 digits starting with 0.");
+
+            if (!ChuoiRong(_SDT) && !_MauSDT.IsMatch(_SDT))
+                loi.Add("SDT must be 10 or 11 digits starting with 0.");
+
+            if (_Tinh <= 0)
+                loi.Add("Tinh has not been chosen.");
+
+            if (_QuocTich <= 0)
+                loi.Add("QuocTich has not been chosen.");
+
+            if (_DanToc <= 0)
+                loi.Add("DanToc has not been chosen.");
+
+            if (_TonGiao <= 0)
+                loi.Add("TonGiao has not been chosen.");
+
+            if (_IdLop <= 0)
+                loi.Add("IdLop has not been chosen.");
+
+            return loi;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool ChuoiRong(string giaTri)
+        {
+            return giaTri == null || giaTri.Trim().Length == 0;
+        }
     }
 }
